The start screen handles its background picture poorly. If the file is missing, a modal message holds up construction of the frame until someone closes it. If the file exists but cannot be read as a picture, the frame cannot be created at all. Refreshing does nothing, and the picture file stays locked while it is shown, so replacing it means restarting the program.

Picture problems should instead be reported on the start screen itself, with a way to try again there. A refresh should pick up a repaired or replaced file, and a failed refresh should keep the current picture.

The constructor calls InitializeComponent and then assigns the result of Image.FromFile straight to picboxBHTHintergrund.Image. Everything the start screen knows about its picture happens in that one statement, once per instance. RefreshPlugin has an empty body, and ClickTool accepts "AKTUALISIERUNG" only to break out of the switch. If the first attempt goes wrong, nothing in these places ever makes a second one.

Only FileNotFoundException is caught, and the handler calls MessageBox.Show. That call is modal, so the constructor does not return until the user dismisses it. Whoever is creating the frame at that moment waits too. A decorative picture should not be able to do that, and once the message is closed the screen is simply blank, with no trace of what went wrong.

Other failures are worse. Image.FromFile reports a file it cannot decode with an OutOfMemoryException, which this catch does not match, so it leaves the constructor and there is no frame. The class ZAPPStartFrame derives from APCSStartFrame, so its constructor runs this code as well and fails in the same way. Whatever I do has to work from the base constructor without asking anything of the derived class.

Take an images directory of C:\APCS\Images with no picture in it. The path becomes C:\APCS\Images\BHT_background.jpg, and today a dialog shows "Folgende Datei fehlt:" followed directly by that path while construction stands still. With the new lines File.Exists returns false, the same words and the path on a line of their own go into a label on the frame, and the constructor finishes.

Now take the same path with a file of zero bytes. Today the existence check inside Image.FromFile passes, decoding fails, and the exception escapes from the constructor. With the new lines ReadAllBytes returns an empty array, Image.FromStream throws ArgumentException, and the notice says that the file cannot be read and is not a readable picture. The frame exists and the user can go on working.

For the notice I do not need a new panel. The designer code already holds a start group box, ugrbBHTStart, with the label lblZAPPStart, and the comment above InitializeComponent says it is set invisible so that only the picture shows. That is a ready place for a message. I add a text label and a button to it, show the box when loading fails and hide it when loading succeeds. The existing label then serves as its heading.

The button matters because a retry must be reachable from the frame itself. The host probably offers a refresh tool that arrives as ClickTool("AKTUALISIERUNG") or as RefreshPlugin, but I would have to check when that tool is enabled, and I do not want the repair to depend on it. So the button, the tool key and RefreshPlugin all end in the same LoadBackground method. The other tool keys keep doing nothing.

A refresh is only useful if the file can be exchanged while the program runs, and Image.FromFile stands in the way: it keeps the file locked until the image is disposed. Merely calling it again on refresh would reread a file nobody had been able to overwrite. I therefore read the bytes with File.ReadAllBytes, which closes the file again, and decode from memory.

Image.FromStream has a catch of its own: the stream has to stay open for as long as the image lives. Keeping a MemoryStream in a field beside the picture would work, but it gives two lifetimes to look after. Copying the decoded image into a new Bitmap costs one extra copy at load time and leaves an object that depends on nothing else. The stream and the source image can then both be released by using statements.

Once pictures can be replaced, ownership has to be explicit. PictureBox does not dispose the image it is given, so each successful refresh would leave a bitmap behind for the finalizer. ReplaceBackground sets the new image first and disposes the previous one afterwards, so the control never holds a disposed image. Dispose calls the same method with null. A second Dispose is harmless, since by then the old image is already null. The comment above Dispose, which says only base.Dispose does real work, has to change with it.

Order matters when a refresh fails. The new picture is read completely before the picture box is touched, so a missing or half-copied file leaves the current picture in place and only brings up the notice on top of it. Clearing the picture first would be simpler to describe, but it would punish the user for pressing refresh while a copy is still running. Another attempt after the copy has finished hides the notice again.

I catch the failures that belong to a file: IOException for sharing conflicts or a file that vanishes after the check, UnauthorizedAccessException for missing rights, and ArgumentException and ExternalException for contents that GDI+ rejects. The first two show the system's message, because it explains the cause; the last two get a fixed sentence, since GDI+ messages tell a user little. I do not catch Exception, as that would also hide programming errors. PathInfo.ImagesPath is called outside the try block, so an error there still surfaces, as any error other than a missing file does today.

I considered checking the file's time stamp and skipping the read when nothing has changed. That saves little for one picture per refresh, and a copy that preserves an old time stamp would be confusing to reason about. Reading again every time is easier to predict. If the host turns out to call RefreshPlugin very often, this is the point to revisit. The class summary and the comments on ClickTool and RefreshPlugin say that these do nothing, so they need correcting too.

Tests should construct the frame with the picture missing and with an empty file, and check that the constructor returns without a dialog and the notice names the path. Another should put a valid picture in place, call RefreshPlugin and ClickTool("AKTUALISIERUNG") in turn, and check that the notice disappears. A third should overwrite the file while the frame shows it, which must succeed, and then delete it and refresh, after which the earlier image must still be set. Disposing the frame twice should not throw.

@@ -3,7 +3,9 @@
  * constructor builds the designer layout and then loads the image. The host is expected to call
  * InitializePlugin before StartPlugin, which shows this frame and hides its siblings in the host's
  * content panel. Both toolbar queries return empty tool arrays, combobox enablement follows the
- * current thread principal's roles, and ClickTool and RefreshPlugin have no effect.
+ * current thread principal's roles. RefreshPlugin and the tool key AKTUALISIERUNG read the picture
+ * again, all other tool keys have no effect. If the picture cannot be loaded, a notice with a retry
+ * button is shown on the frame.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         private UltraLabel lblZAPPStart;
         private PictureBox picboxBHTHintergrund;
         /// <summary>
+        /// Names the picture file and the cause when loading fails. Visible only with ugrbBHTStart.
+        /// </summary>
+        private UltraLabel lblHinweis;
+        private UltraButton btnErneutLaden;
+        /// <summary>
         /// Set only by InitializePlugin and read only by StartPlugin.
         /// </summary>
         private IHost objHost;
@@ -41,35 +48,123 @@
 
             #region Bilder Laden
 
+            // A missing or unreadable picture is reported on the frame itself, so construction
+            // neither waits for the user nor fails because of the file.
+            LoadBackground();
+
+            
+            #endregion
+
+        }
+
+        #region Hintergrundbild
+        /// <summary>
+        /// Reads the background picture from disk and shows it. If that fails, the picture shown so
+        /// far stays in place and the notice names the file and the cause.
+        /// </summary>
+        private void LoadBackground()
+        {
             // The path is joined with a backslash, and then every backslash, including any in the
             // ImagesPath result, is turned into the platform directory separator. On Windows this
             // changes nothing.
+            string fileName = (PathInfo.ImagesPath() + "\\BHT_background.jpg").Replace('\\', System.IO.Path.DirectorySeparatorChar);
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                ShowNotice("Folgende Datei fehlt:", fileName, null);
+                return;
+            }
+
+            const string unreadable = "Folgende Datei kann nicht gelesen werden:";
+            const string noPicture = "Die Datei ist kein lesbares Bild.";
+            Image newImage;
             try
             {
-                // Only a missing file is caught. Then a message is shown and the picture stays
-                // empty. Other load failures, such as an unreadable image, propagate out of the
-                // constructor.
-                picboxBHTHintergrund.Image = Image.FromFile((PathInfo.ImagesPath() + "\\BHT_background.jpg").Replace('\\', System.IO.Path.DirectorySeparatorChar));
-            }
-            catch (System.IO.FileNotFoundException fnfe)
-            {
-                // MessageBox.Show is modal, so construction pauses until the user closes the
-                // message.
-                MessageBox.Show("Folgende Datei fehlt:" + fnfe.Message);
-            }
-
-            
-            #endregion
-
-        }
+                newImage = ReadImage(fileName);
+            }
+            catch (System.IO.IOException ioe)
+            {
+                ShowNotice(unreadable, fileName, ioe.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                ShowNotice(unreadable, fileName, uae.Message);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // Image.FromStream reports contents it cannot decode this way.
+                ShowNotice(unreadable, fileName, noPicture);
+                return;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // General GDI+ error, for example while copying a damaged picture.
+                ShowNotice(unreadable, fileName, noPicture);
+                return;
+            }
+
+            ReplaceBackground(newImage);
+            ugrbBHTStart.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns a copy that depends neither on the file nor on a stream, so the file can be
+        /// replaced while the picture is shown.
+        /// </summary>
+        private static Image ReadImage(string fileName)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(fileName);
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(content))
+            using (Image source = Image.FromStream(stream))
+            {
+                return new Bitmap(source);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given picture, or none for null, and releases the previous one, which the
+        /// picture box does not do itself.
+        /// </summary>
+        private void ReplaceBackground(Image newImage)
+        {
+            Image oldImage = picboxBHTHintergrund.Image;
+            picboxBHTHintergrund.Image = newImage;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice box in front of the picture. The reason may be null.
+        /// </summary>
+        private void ShowNotice(string problem, string fileName, string reason)
+        {
+            string text = problem + Environment.NewLine + fileName;
+            if (reason != null)
+            {
+                text += Environment.NewLine + Environment.NewLine + reason;
+            }
+            lblHinweis.Text = text;
+            ugrbBHTStart.Visible = true;
+        }
+
+        private void btnErneutLaden_Click(object sender, EventArgs e)
+        {
+            LoadBackground();
+        }
+        #endregion
 
 		#region Benutzte Ressourcen bereinigen
 		/// <summary>
-		/// Nothing in this class assigns components, so it stays null and only base.Dispose does
-		/// real work.
+		/// Releases the background picture. Nothing in this class assigns components, so it stays
+		/// null.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if (disposing) {
+				ReplaceBackground(null);
 				if(components != null ) {
 					components.Dispose();
 				}
@@ -81,16 +176,20 @@
         #region Vom Komponenten-Designer generierter Code
         /// <summary>
         /// The outer group box fills the control and holds the picture box, docked to fill, and a
-        /// start group box with a label. That group box is set invisible, so only the picture
-        /// shows. The control's Name is set to "ZAPPStartFrame", not the class name.
+        /// start group box with a heading, a notice label and a retry button. That group box is set
+        /// invisible and appears only when the picture cannot be loaded. The control's Name is set
+        /// to "ZAPPStartFrame", not the class name.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.ugrpBHTHintergrund = new UltraGroupBox();
             this.ugrbBHTStart = new UltraGroupBox();
             this.lblZAPPStart = new UltraLabel();
             this.picboxBHTHintergrund = new PictureBox();
+            this.lblHinweis = new UltraLabel();
+            this.btnErneutLaden = new UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ugrpBHTHintergrund)).BeginInit();
             this.ugrpBHTHintergrund.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ugrbBHTStart)).BeginInit();
@@ -114,6 +213,8 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.ugrbBHTStart.Controls.Add(this.lblZAPPStart);
+            this.ugrbBHTStart.Controls.Add(this.lblHinweis);
+            this.ugrbBHTStart.Controls.Add(this.btnErneutLaden);
             this.ugrbBHTStart.Location = new Point(56, 85);
             this.ugrbBHTStart.Name = "ugrbBHTStart";
             this.ugrbBHTStart.Size = new Size(538, 352);
@@ -131,6 +232,28 @@
             this.lblZAPPStart.Size = new Size(179, 14);
             this.lblZAPPStart.TabIndex = 0;
             this.lblZAPPStart.Text = "ZAPP Stammdaten Startbildschirm";
+            // 
+            // lblHinweis
+            // 
+            this.lblHinweis.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            appearance2.BackColor = Color.Transparent;
+            this.lblHinweis.Appearance = appearance2;
+            this.lblHinweis.Location = new Point(49, 85);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new Size(440, 190);
+            this.lblHinweis.TabIndex = 1;
+            // 
+            // btnErneutLaden
+            // 
+            this.btnErneutLaden.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnErneutLaden.Location = new Point(49, 290);
+            this.btnErneutLaden.Name = "btnErneutLaden";
+            this.btnErneutLaden.Size = new Size(120, 25);
+            this.btnErneutLaden.TabIndex = 2;
+            this.btnErneutLaden.Text = "Erneut laden";
+            this.btnErneutLaden.Click += new EventHandler(this.btnErneutLaden_Click);
             // 
             // picboxBHTHintergrund
             // 
@@ -163,10 +286,12 @@
 
         public void ClickTool(string toolKey)
         {
-            // Every key, known or not, is ignored because the start screen has no actions.
+            // Only the refresh key has an effect. Every other key, known or not, is ignored
+            // because the start screen has no further actions.
             switch (toolKey)
             {
                 case "AKTUALISIERUNG":
+                    RefreshPlugin();
                     break;
                 case "DETAILS":
                     break;
@@ -246,10 +371,12 @@
 
         #region RefreshPlugin
         /// <summary>
-        /// Intentionally empty, so host refresh requests have no visible effect.
+        /// Reads the background picture again, so a repaired or replaced file shows up without a
+        /// restart.
         /// </summary>
         public void RefreshPlugin()
         {
+            LoadBackground();
         }
         #endregion
 
